A font can report the width of one character, but it cannot say how wide a piece of text is. Any code that aligns, centres or wraps text has to walk the characters and add the widths up itself. Please let a font measure a whole string or a stretch within one, and say how many characters from a given position fit into a given width, an exact fit included. Results should use the same units as the existing character widths and respect fonts that supply their own widths. Existing members must behave as they do today.

The font type answers questions about single characters only. GlyphWidth takes one char, and so does CharCode. The comment on GlyphWidth says that every character measures 0 here and that code needing real widths must use an override. So the class already owns the question of how wide something is, but it stops at the smallest unit, and layout rarely works at that unit. Centring a heading needs the width of the heading, and wrapping a paragraph needs to know where the line is full.

With the present members, each place that needs such an answer writes its own loop over GlyphWidth. The loop is short, but the wrapping variant is easy to get wrong by one, mostly over whether text that exactly fills the line still fits. I want that decision made once, next to the widths it depends on. I add TextWidth, for a whole string or for a range given by start and count, and FitLength, which takes a start position and an available width and returns a number of characters.

Both go through GlyphWidth and nothing else. That matters because TTFont overrides GlyphWidth, so a TrueType font gets real measurements without any change of its own. I considered making the new methods virtual, but there is nothing for a subclass to customise yet: a subclass that knows its widths already says so through GlyphWidth. Plain methods are enough, and they keep the sum consistent with the single values.

The other choice is the unit. I could scale by the font size and return a float, but nothing in front of me states how many GlyphWidth units make up one unit of size, and a guessed factor would be a silent error in every layout. Returning an int in the units of GlyphWidth is honest and loses no precision. A caller that already converts a single character width can convert the total in the same way, and the width passed to FitLength has to be in those units too. The comments on the new methods say this.

Take a font whose override gives 500 for a, 600 for b and 250 for c, and the string "abc". Today a caller can obtain 500, 600 and 250 in three calls and must add them up. With the new methods TextWidth("abc") gives 1350, and TextWidth("abc", 1, 2) gives 850. FitLength("abc", 0, 1100) gives 2, because the running total reaches 1100 after b, which still fits, and 1350 after c, which does not. With 1099 available the answer is 1, and with 499 it is 0.

That last 0 deserves care. It means that not even the first character fits, and a wrapping loop that advances by the result would then never move on. I do not want to force the answer up to 1, since that would claim a fit that is not there, so the comment tells callers to expect it. A start at the end of the text also gives 0. On the base class every character is 0 wide, so TextWidth gives 0 and FitLength returns all the remaining characters for any width of 0 or more; the comment on GlyphWidth should mention this, because it is surprising if met unprepared.

Some inputs I leave to the language. An empty string measures 0 since the loop never runs. A null string fails on its Length or on indexing, and a range reaching past the end of the string fails on indexing, which is the right signal for a caller's mistake. Characters outside the basic plane are two chars each and are measured as two, since GlyphWidth accepts only a single char; FitLength can therefore stop between them. Solving that would need a different width method, so I leave it alone.

A test should use a small subclass with fixed widths per character and pin down the whole-string sum, an inner range, an exact fit, a fit missed by one unit, a first character that is too wide, and a start at the end of the text. One more case on a plain Font should confirm the zero total and that the full length fits. Nothing existing changes its result: GlyphWidth and CharCode keep their signatures and bodies, and only the descriptive comments grow to mention the new measurements.

@@ -1,7 +1,8 @@
 /*
  * Base type for a font in the document. It keeps the System.Drawing font, the names, style and
  * metrics set by callers, and a collection of FontReference objects. Init, Embed, GlyphWidth,
- * GlyphId and CharCode are virtual; here they do nothing or return 0. ResourceName combines the
+ * GlyphId and CharCode are virtual; here they do nothing or return 0. TextWidth and FitLength
+ * add up GlyphWidth over a run of text, so they follow its overrides. ResourceName combines the
  * font index with the reference chosen by ReferenceIndex, so one font can be named in several
  * ways. FontReference reads Type, InternalName and Symbolic when it writes its font dictionary.
  * Those three and Corrupted have no setters and change only through the protected fields.
@@ -283,6 +284,7 @@
 
       /// <summary>
       /// Every character measures 0 here, so code that needs real widths must use an override.
+      /// Without one, TextWidth gives 0 and FitLength lets all text fit any width of 0 or more.
       /// </summary>
       public virtual int
          GlyphWidth(char ch)
@@ -300,6 +302,51 @@
          CharCode(char ch)
       {
          return 0;
+      }
+
+      /// <summary>
+      /// Width of the whole text, in the units of GlyphWidth.
+      /// </summary>
+      public int
+         TextWidth(string text)
+      {
+         return TextWidth(text, 0, text.Length);
+      }
+
+      /// <summary>
+      /// Width of count characters of the text from start on, in the units of GlyphWidth.
+      /// </summary>
+      public int
+         TextWidth(string text, int start, int count)
+      {
+         int total = 0;
+
+         for (int i = start; i < start + count; i++)
+            total += GlyphWidth(text[i]);
+
+         return total;
+      }
+
+      /// <summary>
+      /// Number of characters from start on that fit into width, given in the units of GlyphWidth.
+      /// An exact fit counts. The result is 0 when even the first character is too wide, so a
+      /// caller that breaks lines must make sure that it still moves on.
+      /// </summary>
+      public int
+         FitLength(string text, int start, int width)
+      {
+         int total = 0;
+         int end = start;
+
+         while (end < text.Length)
+         {
+            total += GlyphWidth(text[end]);
+            if (total > width)
+               break;
+            end++;
+         }
+
+         return end - start;
       }
 
       public string
